Uniting tables works, but the uniting code is hard to follow and easy to break. The "new union" and "already in a union" cases are two near-identical copies of the same confirmation prompt, service call, server log and panel refresh. They differ only in where the union ID comes from. Any future change to the prompt, the log text or the refresh order has to be made twice and kept in step by hand. Please restructure uniting into one path. It should decide the union ID once and then run a single confirm, unite and refresh sequence. What the user sees and what the server receives must stay exactly as today.

UnionTable first rejects a missing selection and any table whose status is neither Idle nor Reserved. After that it forks on CurrentTable.UnionTableID. When that value is 0, it computes a fresh union ID as one above the highest non-zero UnionTableID in DataCache.AllTableList. Otherwise it uses the table's own UnionTableID. Each arm then repeats the same steps. It looks for other tables that carry the chosen ID, reads a UnionCode from the first of them, asks the user with UnionCode followed by Constants.TableUnion, and returns on No. It then calls TableService.UnionTable with the ID and a copy of the cache list. On a result above zero it writes the server log and calls HotQueryTable and ShowAllTable.

So the only real difference between the arms is the ID. Everything after that is copied, right down to the foreach that breaks after its first pass just to pick the first member. Even the comment on the else arm says it "drives the same confirmation as the new-union branch". The duplication is the weakness. A change to the prompt, the log string or the order of HotQueryTable and ShowAllTable has to be made in two places, and the copies already differ slightly in layout, so drift is likely.

I want the method to read as a sequence. It validates the selection, resolves the union ID, confirms with any existing members, calls the service, and logs and refreshes. The two decisions that were inlined go into small private helpers in this partial class. ResolveUnionTableID returns the table's own UnionTableID when it is non-zero, and otherwise the max-plus-one value. ConfirmUnionWithMembers returns false only when the user answers No. The status rule moves into CanUnionTable, so the guard reads as intent rather than as a double inequality on byte casts.

One alternative the code itself suggests is to hoist only the ID into a local and keep the rest inline. That removes the fork but leaves the loop-and-break construct, and it still buries the prompt logic in the middle of the method. A second option is to keep both arms and only pull the confirmation into a helper. That still leaves two copies of the service call, the log and the refresh. Resolving the ID once and running one tail covers both cases with no copy left over, and it keeps everything inside this file's own job.

For the confirmation I replace FindAll followed by a foreach that breaks at once with a single Find on the same predicate. List.Find returns the first element in list order that matches, which is exactly the element the old loop read. The UnionCode is therefore the same number from BaseService.StrGetNumber of that table's UnionTableNo. When nothing matches, Find returns null, and I return true without prompting. That equals the old Count > 0 test being false. tableInfo is compared with null elsewhere already (CurrentTable == null), so a null result from Find is meaningful.

The prompt answer keeps its exact semantics. The old code returned when Show(...) == CMessageBoxResult.No. The helper returns Show(...) != CMessageBoxResult.No, and the caller returns when the helper gives false. Yes, and any other value the box might produce, continues as before. The prompt text, Constants.Message as caption and CMessageBoxButton.YesNO as buttons stay character for character.

The member lookup still excludes CurrentTable.ID and still compares against the resolved ID. For an existing union that ID is CurrentTable.UnionTableID, as in the old else arm. For a new union it is the freshly computed ID, as in the old first arm. So the confirmation runs against the same set of tables in both cases.

Take a new union as a first example. The selected table has UnionTableID 0, and the cache holds other tables with union IDs 3 and 5. Today the first arm computes 6, finds no table carrying 6, skips the prompt and calls TableService.UnionTable(6, copy). On success it logs and refreshes. With the new structure, ResolveUnionTableID returns 6, Find finds nothing so no prompt appears, and the same call with 6 follows, then the same log and refresh.

Now take an existing union. The selected table has UnionTableID 5, and one other table, ID 8, also carries 5. Today the else arm finds table 8, builds the prompt from StrGetNumber of its UnionTableNo, and stops if the user says No. Otherwise it calls TableService.UnionTable(5, copy). The new path resolves 5, Find returns table 8, the same prompt appears, and on anything but No the same call with 5 is made.

In the new-union case the prompt probably never appears in practice. No table can carry an ID above the current maximum. I still keep the check for both cases rather than skipping it for new unions, because dropping it would be a behaviour change in one odd corner. If every non-zero ID were negative with a maximum of -1, the computed ID would be 0, and tables with UnionTableID 0 would then count as members. The shared helper keeps that corner exactly as it is now.

Ordering stays as it is. The null check comes before CanUnionTable, so the helper never sees null. The "只有未开台的才能联台" message and Constants.TableNotSelected keep their wording and their order. InsertServerLog still runs before HotQueryTable, and that still runs before ShowAllTable, so CurrentTable.Name is read at the same moment as before. The argument to the service is still DataCache.AllTableList.ToList(), a new list over the cache entries.

Nothing outside this method calls the new helpers, and their names are private. UnionTable itself keeps its private signature. ShowAllTable, which other parts of TableMain call after their own actions, is untouched. The comment that moves with the max-plus-one computation stays accurate where it lands. The file header needs rewording so it describes the single path and when the confirmation appears.

A test should pin down several things. The resolved ID must be the table's own non-zero UnionTableID, or one above the highest non-zero ID, with 1 for an empty or all-zero cache. The prompt must be built from the first matching member in list order and never from the selected table itself. No prompt should appear when no other table carries the ID. A No answer must stop before TableService.UnionTable is called. A service result of 0 or less must leave the log, the reload and the redraw out.

Tables whose status is neither Idle nor Reserved must still get the same message and no service call. The CanUnionTable check is an exact negation of the old guard: Idle or Reserved passes, everything else stops.

@@ -1,9 +1,10 @@
 /*
  * Rebuilds the table panel with all tables of the current store and unites tables. ShowAllTable
  * makes the type with ID 0 current and lists the DataCache.AllTableList entries whose SID matches
- * Company.CurrentLogo.SID. UnionTable checks the selected table, picks a union ID, and may ask for
- * confirmation. When TableService.UnionTable reports success, it writes a server log and then
- * calls HotQueryTable and ShowAllTable.
+ * Company.CurrentLogo.SID. UnionTable checks the selected table, reuses its union ID or picks one
+ * above the highest in the cache, and asks for confirmation when other tables already carry that
+ * ID. New and existing unions share one path: when TableService.UnionTable reports success, it
+ * writes a server log and then calls HotQueryTable and ShowAllTable.
  */
 using ZalroDex.Controls;
 using ZalroDex.Entity;
@@ -91,7 +92,7 @@
 
             // Only Idle or Reserved tables can be united; any other status shows the message and
             // stops.
-            if (CurrentTable.TableStatus != (byte)EnumTableStatus.Idle && CurrentTable.TableStatus != (byte)EnumTableStatus.Reserved)
+            if (!CanUnionTable(CurrentTable))
 
             {
                 CMessageBox.Show("只有未开台的才能联台");
@@ -101,120 +102,77 @@
             }
 
 
-            if (CurrentTable.UnionTableID == 0)
+            // A table already in a union keeps its UnionTableID and a free table gets a new one;
+            // both cases share the same confirmation, service call, log and refresh.
+            int UnionTableID = ResolveUnionTableID(CurrentTable);
+
+            if (!ConfirmUnionWithMembers(UnionTableID))
+
             {
-                // The new union ID is one above the highest non-zero UnionTableID in the cache:
-                // existing 3 and 5 give 6, and with none, DefaultIfEmpty(0) yields 0, so the ID is
-                // 1.
-                int UnionTableID = DataCache.AllTableList.Where(a => a.UnionTableID != 0).Select(a => a.UnionTableID).DefaultIfEmpty(0).Max() + 1;
-
-                List<tableInfo> unionedTables = DataCache.AllTableList.FindAll(a => a.UnionTableID == UnionTableID && a.ID != CurrentTable.ID);
-
-                if (unionedTables.Count > 0)
-
-                {
-
-                    int UnionCode = 0;
-
-                    // The break leaves after the first match, so UnionCode comes from that table's
-                    // UnionTableNo alone and prefixes the prompt.
-                    foreach (tableInfo unionedTable in unionedTables)
-
-                    {
-
-                        UnionCode = BaseService.StrGetNumber(unionedTable.UnionTableNo);
-
-                        break;
-
-                    }
-
-                    string prompt = UnionCode + Constants.TableUnion;
-
-                    if (CMessageBox.Show(prompt, Constants.Message, CMessageBoxButton.YesNO)
-
-                        == CMessageBoxResult.No)
-
-                    {
-
-                        return;
-
-                    }
-
-
-                }
-
-                // A result above zero counts as success; otherwise the method ends without a
-                // message. ToList passes a new list holding the cache's table entries.
-                if (TableService.UnionTable(UnionTableID, DataCache.AllTableList.ToList()) > 0)
-
-                {
-
-                    ClientSynRequest.InsertServerLog(Constants.DaiTaiLianTai + CurrentTable.Name + Constants.TableUnionLog);
-
-                    HotQueryTable();
-
-                    ShowAllTable();
-
-
-                }
-
-
+                return;
             }
 
-            else
+            // A result above zero counts as success; otherwise the method ends without a
+            // message. ToList passes a new list holding the cache's table entries.
+            if (TableService.UnionTable(UnionTableID, DataCache.AllTableList.ToList()) > 0)
 
             {
 
-                // A table already in a union reuses its UnionTableID, and its fellow members drive
-                // the same confirmation as the new-union branch.
-                List<tableInfo> unionedTables = DataCache.AllTableList.FindAll(a => a.UnionTableID == CurrentTable.UnionTableID && a.ID != CurrentTable.ID);
+                ClientSynRequest.InsertServerLog(Constants.DaiTaiLianTai + CurrentTable.Name + Constants.TableUnionLog);
 
-                if (unionedTables.Count > 0)
+                HotQueryTable();
 
-                {
-
-                    int UnionCode = 0;
-
-                    foreach (tableInfo unionedTable in unionedTables)
-
-                    {
-
-                        UnionCode = BaseService.StrGetNumber(unionedTable.UnionTableNo);
-
-                        break;
-
-                    }
-
-                    string prompt = UnionCode + Constants.TableUnion;
-
-                    if (CMessageBox.Show(prompt, Constants.Message, CMessageBoxButton.YesNO)
-
-                        == CMessageBoxResult.No)
-
-                    {
-
-                        return;
-
-                    }
-
-                }
-                if (TableService.UnionTable(CurrentTable.UnionTableID, DataCache.AllTableList.ToList()) > 0)
-
-                {
-
-                    ClientSynRequest.InsertServerLog(Constants.DaiTaiLianTai + CurrentTable.Name + Constants.TableUnionLog);
-
-                    HotQueryTable();
-
-                    ShowAllTable();
-
-
-                }
+                ShowAllTable();
 
             }
 
         }
 
+        /// <summary>
+        /// 判断桌台是否可以联台
+        /// </summary>
+        private bool CanUnionTable(tableInfo table)
+        {
+            return table.TableStatus == (byte)EnumTableStatus.Idle || table.TableStatus == (byte)EnumTableStatus.Reserved;
+        }
+
+        /// <summary>
+        /// 取得联台编号
+        /// </summary>
+        private int ResolveUnionTableID(tableInfo table)
+        {
+            if (table.UnionTableID != 0)
+            {
+                return table.UnionTableID;
+            }
+
+            // The new union ID is one above the highest non-zero UnionTableID in the cache:
+            // existing 3 and 5 give 6, and with none, DefaultIfEmpty(0) yields 0, so the ID is
+            // 1.
+            return DataCache.AllTableList.Where(a => a.UnionTableID != 0).Select(a => a.UnionTableID).DefaultIfEmpty(0).Max() + 1;
+        }
+
+        /// <summary>
+        /// 联台确认
+        /// </summary>
+        private bool ConfirmUnionWithMembers(int unionTableID)
+        {
+            // The first other table carrying the union ID supplies UnionCode from its
+            // UnionTableNo, which prefixes the prompt; with no such table no prompt appears.
+            tableInfo firstMember = DataCache.AllTableList.Find(a => a.UnionTableID == unionTableID && a.ID != CurrentTable.ID);
+
+            if (firstMember == null)
+            {
+                return true;
+            }
+
+            int UnionCode = BaseService.StrGetNumber(firstMember.UnionTableNo);
+
+            string prompt = UnionCode + Constants.TableUnion;
+
+            return CMessageBox.Show(prompt, Constants.Message, CMessageBoxButton.YesNO) != CMessageBoxResult.No;
+        }
+
     }
 
 }
